The two target-marker drawing methods spell out all five slots as separate, nearly identical nested if/else blocks. The only real difference between the copies is each slot's row. This makes the layout hard to read and easy to get wrong when it is edited. It has already gone wrong once: in the fixed-pixel layout, right-side markers take their width from the right texture but their height from the left texture. I want each slot's row defined once per layout and the drawing done in one place per method. Right-side markers should be sized entirely by their own texture. All other positions, sizes and draw order must stay exactly as they are.

Both methods do the same thing today. Inside an OnGUI pass, unless bTarget_event_show is set, they visit slots 0 to 4. For each slot whose bTarget_show flag is true, they draw txTarget_L on the left or txTarget_R on the right, depending on bTarget_Left. Each slot is written out as a nested if with an else. A comment is needed to explain that the else binds to the inner if. That comment only exists because the nesting looks ambiguous when written five times over.

In the scaled method every slot's rectangle is the same except for one constant. That constant is the vertical offset from Screen.height / 2, in units scaled by fIPadSacle.y, and it takes the values -27, -47, -7, 13 and -67 for slots 0 to 4. In the unscaled method the only per-slot value is the fixed top: 133, 113, 153, 173 and 93. The left x, right x and size come from shared expressions that are copied five times each.

The copying has already produced a defect in the unscaled method. Every right-side call builds new Rect(390, y, txTarget_R.width, txTarget_L.height). The width comes from the right texture but the height comes from the left one. If the two textures ever differ in height, the right marker is stretched or squashed to the left texture's height. Nothing in the scaled method has this problem, because there both sides use the fixed 85 by 14 scaled size. The pattern points to a paste error, not a deliberate choice, so I treat it as part of the same cleanup.

My approach is to pull the per-slot values into two static readonly int arrays on the class, indexed by slot. TargetSlotOffsetY_IPad holds the scaled offsets and TargetSlotTopY holds the fixed tops. Each method then walks the slots in a single for loop. A slot whose show flag is false is skipped with continue. Then one if/else picks the side. The scaled method computes the row top once into a local and uses it for both sides, so the long center expression appears once instead of ten times.

I considered a single helper that both methods call with a rectangle builder or a pair of flags. The two layouts differ in more than the row, though. One scales x, width and height and adds Resolution_Pos.y, while the other uses raw pixels and texture sizes. A shared helper would need so many parameters that it would be harder to read than two short loops.

I also considered deriving the rows arithmetically, since the scaled offsets are exactly 20 units apart. That would work as well: the fixed tops are also 20 apart, and both follow the order 4, 1, 0, 2, 3 from top to bottom. An index-to-position formula for that order would obscure it, though. A table states it directly and can be changed slot by slot. The comment that explains the stacking order moves onto the scaled table, where it now describes the data it sits next to.

Results have to match exactly. In the scaled method the old top was Screen.height / 2 - 27 * fIPadSacle.y + Resolution_Pos.y. The new top is Screen.height / 2 + TargetSlotOffsetY_IPad[i] * fIPadSacle.y + Resolution_Pos.y. Multiplying a float by -27 gives exactly the negation of multiplying it by 27, and the additions happen in the same left-to-right order. So with Screen.height 768 and fIPadSacle.y 2, slot 0's top is still 384 - 54 + Resolution_Pos.y, which is 330 plus Resolution_Pos.y. Slot 4's top is still 384 - 134, which is 250 plus Resolution_Pos.y, as before. The doc comment's example therefore stays true. The integer division of Screen.height / 2 happens before any float is involved, exactly as before.

In the unscaled method, slot 4 on the left still draws at new Rect(5, 93, txTarget_L.width, txTarget_L.height). Slot 2 on the right previously drew at new Rect(390, 153, txTarget_R.width, txTarget_L.height). It now draws at new Rect(390, 153, txTarget_R.width, txTarget_R.height). The only visible change is that right-side height, and only when the two textures differ in height. The loop also visits slots in order 0 to 4, as the old statements did. Draw order is therefore preserved, which matters if any markers ever overlap.

For edge cases, the loop bound is each table's Length, which is 5. So the methods still read bTarget_show and bTarget_Left at indices 0 to 4 and no further, as the file header says. If those arrays were shorter than five, the old code would already have thrown, and I am not adding a guard for that. The public method names and signatures stay as they are, since other parts of the class call Show_TargetPosLabel and Show_TargetPosLabel_IPad directly from their OnGUI code. The new fields are private and static, chosen with names unlikely to clash with other parts of this partial class.

The header comment gains a sentence saying both methods take their rows from per-slot tables. Each method's doc comment points at its table, and the unscaled one notes that each side is sized by its own texture. A test would need an OnGUI context, so in practice I would pin this down by checking computed rectangles. Check that every slot's top matches the old constants for a couple of screen heights and scales. Check that nothing is drawn for a slot whose show flag is false or while bTarget_event_show is set. Check that a right-side marker in the unscaled layout uses txTarget_R's height.

@@ -3,87 +3,64 @@
  * immediate-mode GUI, so it must run inside an OnGUI pass. The two methods lay out the same slots
  * two ways: one scales sizes and offsets by fIPadSacle around the screen's vertical center, and
  * the other uses fixed pixel positions. Both draw nothing while bTarget_event_show is set, and
- * both read bTarget_show and bTarget_Left at indices 0 to 4.
+ * both read bTarget_show and bTarget_Left at indices 0 to 4. Each slot's row comes from a
+ * per-slot table declared below, so both methods walk the slots in a single loop.
  */
 using UnityEngine;
 
 public partial class s1_gui : MonoBehaviour
 {
+    // Vertical offset of each target slot from the screen's vertical center, in units scaled by
+    // fIPadSacle.y, indexed by slot. The offsets are 20 units apart, so the slots stack from top
+    // to bottom as 4, 1, 0, 2, 3.
+    private static readonly int[] TargetSlotOffsetY_IPad = { -27, -47, -7, 13, -67 };
+
+    // Fixed top of each target slot in pixels for the unscaled layout, indexed by slot. It uses
+    // the same slot order as the scaled table.
+    private static readonly int[] TargetSlotTopY = { 133, 113, 153, 173, 93 };
+
     /// <summary>
     /// Each marker is 85 by 14 units scaled by fIPadSacle. Left markers start 5 scaled units from
     /// the left edge, and right markers start 100 scaled units from the right edge, leaving a
     /// 15-unit margin. For example, with Screen.height 768 and fIPadSacle.y 2, slot 0's top is 384
-    /// - 54 + Resolution_Pos.y.
+    /// - 54 + Resolution_Pos.y. Each slot's offset from center comes from TargetSlotOffsetY_IPad.
     /// </summary>
     public virtual void Show_TargetPosLabel_IPad()
     {        
         if (!bTarget_event_show)
         {
             
-            // Each else binds to the inner if, so a slot whose bTarget_show flag is false draws
-            // nothing on either side.
-            if (bTarget_show[0])
-                if (bTarget_Left[0])
-                    GUI.DrawTexture(new Rect(5 * fIPadSacle.x, Screen.height / 2 - 27 * fIPadSacle.y + Resolution_Pos.y, 85 * fIPadSacle.x, 14 * fIPadSacle.y), txTarget_L);
+            for (int i = 0; i < TargetSlotOffsetY_IPad.Length; i++)
+            {
+                // A slot whose bTarget_show flag is false draws nothing on either side.
+                if (!bTarget_show[i])
+                    continue;
+                float top = Screen.height / 2 + TargetSlotOffsetY_IPad[i] * fIPadSacle.y + Resolution_Pos.y;
+                if (bTarget_Left[i])
+                    GUI.DrawTexture(new Rect(5 * fIPadSacle.x, top, 85 * fIPadSacle.x, 14 * fIPadSacle.y), txTarget_L);
                 else
-                    GUI.DrawTexture(new Rect(Screen.width - 100 * fIPadSacle.x, Screen.height / 2 - 27 * fIPadSacle.y + Resolution_Pos.y, 85 * fIPadSacle.x, 14 * fIPadSacle.y), txTarget_R);
-            // The offsets from center are 20 units apart, so the slots stack from top to bottom as
-            // 4, 1, 0, 2, 3.
-            if (bTarget_show[1])
-                if (bTarget_Left[1])
-                    GUI.DrawTexture(new Rect(5 * fIPadSacle.x, Screen.height / 2 - 47 * fIPadSacle.y + Resolution_Pos.y, 85 * fIPadSacle.x, 14 * fIPadSacle.y), txTarget_L);
-                else
-                    GUI.DrawTexture(new Rect(Screen.width - 100 * fIPadSacle.x, Screen.height / 2 - 47 * fIPadSacle.y + Resolution_Pos.y, 85 * fIPadSacle.x, 14 * fIPadSacle.y), txTarget_R);
-            if (bTarget_show[2])
-                if (bTarget_Left[2])
-                    GUI.DrawTexture(new Rect(5 * fIPadSacle.x, Screen.height / 2 - 7 * fIPadSacle.y + Resolution_Pos.y, 85 * fIPadSacle.x, 14 * fIPadSacle.y), txTarget_L);
-                else
-                    GUI.DrawTexture(new Rect(Screen.width - 100 * fIPadSacle.x, Screen.height / 2 - 7 * fIPadSacle.y + Resolution_Pos.y, 85 * fIPadSacle.x, 14 * fIPadSacle.y), txTarget_R);
-            if (bTarget_show[3])
-                if (bTarget_Left[3])
-                    GUI.DrawTexture(new Rect(5 * fIPadSacle.x, Screen.height / 2 + 13 * fIPadSacle.y + Resolution_Pos.y, 85 * fIPadSacle.x, 14 * fIPadSacle.y), txTarget_L);
-                else
-                    GUI.DrawTexture(new Rect(Screen.width - 100 * fIPadSacle.x, Screen.height / 2 + 13 * fIPadSacle.y + Resolution_Pos.y, 85 * fIPadSacle.x, 14 * fIPadSacle.y), txTarget_R);
-            if (bTarget_show[4])
-                if (bTarget_Left[4])
-                    GUI.DrawTexture(new Rect(5 * fIPadSacle.x, Screen.height / 2 - 67 * fIPadSacle.y + Resolution_Pos.y, 85 * fIPadSacle.x, 14 * fIPadSacle.y), txTarget_L);
-                else
-                    GUI.DrawTexture(new Rect(Screen.width - 100 * fIPadSacle.x, Screen.height / 2 - 67 * fIPadSacle.y + Resolution_Pos.y, 85 * fIPadSacle.x, 14 * fIPadSacle.y), txTarget_R);
+                    GUI.DrawTexture(new Rect(Screen.width - 100 * fIPadSacle.x, top, 85 * fIPadSacle.x, 14 * fIPadSacle.y), txTarget_R);
+            }
         }
     }
     /// <summary>
     /// This unscaled layout puts left markers at x 5 and right markers at x 390. Its rows use the
-    /// same slot order as the scaled method, running from y 93 to 173.
+    /// same slot order as the scaled method, running from y 93 to 173, and come from
+    /// TargetSlotTopY. Each marker is sized by its own texture.
     /// </summary>
     public virtual void Show_TargetPosLabel()
     {
         if (!bTarget_event_show)
         {
-            if (bTarget_show[0])
-                if (bTarget_Left[0])
-                    GUI.DrawTexture(new Rect(5, 133, txTarget_L.width, txTarget_L.height), txTarget_L);
+            for (int i = 0; i < TargetSlotTopY.Length; i++)
+            {
+                if (!bTarget_show[i])
+                    continue;
+                if (bTarget_Left[i])
+                    GUI.DrawTexture(new Rect(5, TargetSlotTopY[i], txTarget_L.width, txTarget_L.height), txTarget_L);
                 else
-                    GUI.DrawTexture(new Rect(390, 133, txTarget_R.width, txTarget_L.height), txTarget_R);
-            if (bTarget_show[1])
-                if (bTarget_Left[1])
-                    GUI.DrawTexture(new Rect(5, 113, txTarget_L.width, txTarget_L.height), txTarget_L);
-                else
-                    GUI.DrawTexture(new Rect(390, 113, txTarget_R.width, txTarget_L.height), txTarget_R);
-            if (bTarget_show[2])
-                if (bTarget_Left[2])
-                    GUI.DrawTexture(new Rect(5, 153, txTarget_L.width, txTarget_L.height), txTarget_L);
-                else
-                    GUI.DrawTexture(new Rect(390, 153, txTarget_R.width, txTarget_L.height), txTarget_R);
-            if (bTarget_show[3])
-                if (bTarget_Left[3])
-                    GUI.DrawTexture(new Rect(5, 173, txTarget_L.width, txTarget_L.height), txTarget_L);
-                else
-                    GUI.DrawTexture(new Rect(390, 173, txTarget_R.width, txTarget_L.height), txTarget_R);
-            if (bTarget_show[4])
-                if (bTarget_Left[4])
-                    GUI.DrawTexture(new Rect(5, 93, txTarget_L.width, txTarget_L.height), txTarget_L);
-                else
-                    GUI.DrawTexture(new Rect(390, 93, txTarget_R.width, txTarget_L.height), txTarget_R);
+                    GUI.DrawTexture(new Rect(390, TargetSlotTopY[i], txTarget_R.width, txTarget_R.height), txTarget_R);
+            }
         }
     }
 }
